PictureShapeMeta reduces a shape's preset geometry to a storyline shape type and drops the adjust values saved with it. A rounded rectangle with an almost square corner and one with a fully round corner therefore look the same to the import code.

Make these values available to callers as `AdjustValues`, a read-only lookup from guide name to the raw whole number in the file. It should be empty when there is no geometry or nothing is adjusted, and leave out guides whose formula is not a plain literal. Shape types, renderers and the existing exception must stay as they are.

The constructor takes the preset from the shape's geometry, asks ShapeImporter for the matching storyline type and stores the result in StorylineShapeType. That type is the only thing it derives from the geometry. The geometry itself sits in a private property, so a caller holding a PictureShapeMeta cannot get back to anything else that was saved with the preset.

What gets lost is the adjust value list. In DrawingML a preset names a family of outlines, and the guides in that list say which member of the family the author chose: how round a corner is, or where the tip of a callout points. Each guide has a name and a formula, and for adjust values the formula is normally the word val followed by a whole number. Two shapes with the same preset and different guides are indistinguishable after the constructor has run.

I want to read the list in the constructor, directly after the storyline type is assigned, and expose it as a dictionary keyed by guide name. Doing it there means a geometry without a preset attribute still throws "Cannot get shape type" before any guide is looked at. When there is no geometry at all, the property keeps its initial empty dictionary, so callers never have to deal with a null.

The tempting alternative is to hand the values straight to the renderer. I decide against it because renderer constructors probably accept a fixed set of arguments, and an extra one could make creation fail for shapes that import correctly today. The meaning of a number also depends on the preset, since some guides are proportions and others are angles. For the same reason I keep the raw numbers and do not scale them to fractions: a single scale would be wrong for part of the presets. The code that knows the target shape is the right place to interpret them.

Take a rounded rectangle whose list holds a guide named adj with the formula "val 50000". Under the present lines the object offers the storyline type and no trace of 50000. Under the new lines AdjustValues has one entry, adj, with the value 50000. A callout guide adj1 with "val -20833" gives -20833, because the number style accepts a leading sign. That matters, since a callout tip may lie outside the box of the shape.

Not every formula is a literal. For "*/ h 1 2" the split yields four parts, so the parser returns null and the guide is left out. "val w" has two parts, but w is not a number, so it is left out too. Evaluating such formulas would need the shape's size and the other guides, which is a much larger job. I prefer an absent entry to a guessed zero, because a zero is itself a valid adjustment. Guides without a name or a formula are skipped in the same way, and if a name occurs twice the later guide wins. Parsing uses the invariant culture, so the machine's regional settings have no influence on the result.

Existing use is not affected. ShapeImporter creates the object with new PictureShapeMeta(shapelike), and neither that signature nor StorylineShapeType changes. The new property is purely additional, and the importer has to start reading it before any imported shape looks different. The comment at the top of the file should mention the adjust values and say that the renderer does not receive them, so that nobody assumes the opposite.

Tests should pin down the literal case, the negative literal, a formula that is not a literal next to one that is, and an empty result both for a missing geometry and for a geometry without a list. One more should confirm that a geometry lacking its preset attribute still throws even when it carries guides, because the existing exception must stay as it is.

@@ -1,10 +1,12 @@
 /*
  * Maps a shape-like element's preset geometry to a storyline shape type and that type's renderer
  * type, and builds a renderer for a given shape on request. Missing geometry and rectangles yield
- * no renderer.
+ * no renderer. The adjust values saved with the geometry are exposed in raw form; they are not
+ * passed to the renderer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zaldaren.Design.Shapes;
 using ElbeLia.Import.PowerPoint.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
@@ -15,6 +17,12 @@
     {
         private PresetGeometry? PresetGeometry { get; }
         public Type? StorylineShapeType { get; }
+
+        /// <summary>
+        /// The literal adjust values of the preset geometry by guide name, in the raw units of the
+        /// file. What a value means depends on the preset. Empty if nothing is adjusted.
+        /// </summary>
+        public IReadOnlyDictionary<string, long> AdjustValues { get; } = new Dictionary<string, long>();
 
         /// <summary>
         /// Evaluated on every access, and each evaluation creates and disposes a temporary shape.
@@ -50,7 +58,41 @@
                 ShapeTypeValues? presetShapeType = this.PresetGeometry.Preset.Nullable() ?? throw new Exception("Cannot get shape type");
                 var (storylineShapeType, _) = ShapeImporter.StorylineShapeTypeFromPresetShapeType(presetShapeType);
                 this.StorylineShapeType = storylineShapeType;
+                this.AdjustValues = ReadAdjustValues(this.PresetGeometry);
             }
+        }
+
+        private static IReadOnlyDictionary<string, long> ReadAdjustValues(PresetGeometry presetGeometry)
+        {
+            var adjustValues = new Dictionary<string, long>(StringComparer.Ordinal);
+            if (presetGeometry.AdjustValueList == null)
+            {
+                return adjustValues;
+            }
+
+            foreach (var guide in presetGeometry.AdjustValueList.Elements<DocumentFormat.OpenXml.Drawing.ShapeGuide>())
+            {
+                string? name = guide.Name?.Value;
+                long? value = LiteralFromFormula(guide.Formula?.Value);
+                if (name != null && value != null)
+                {
+                    adjustValues[name] = value.Value;
+                }
+            }
+            return adjustValues;
+        }
+
+        private static long? LiteralFromFormula(string? formula)
+        {
+            // Only "val <number>" is a literal. Other formulas depend on the size of the shape or
+            // on other guides and are not evaluated.
+            string[] parts = (formula ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 2 && parts[0] == "val"
+                && long.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long value))
+            {
+                return value;
+            }
+            return null;
         }
 
         private static Type? StorylineShapeRendererFromStorylineShapeType(Type? storylineShapeType)
